The T902 no-Dante model spells its figures as bare numbers wherever a table needs one. The 15 A mains current limit appears in two separate tables, three times in all, the 175 V mains limit appears twice, and the channel count is repeated in two properties. Correcting a rating in one spot and missing another would leave the device reporting two different limits for the same thing. Every rating and the channel count should be stated once, with its meaning, in one easily found place. All reported values, units and the snapshot string must stay exactly as they are.

The static constructor fills three tables with `NumericalChangeableStateDetails` objects, and each limit of the device is typed straight into a constructor call. Nothing says what a number means beyond the key next to it, and nothing ties together two numbers that describe the same physical limit. That second point is the real weakness. The tables work today, but only because every copy happens to agree.

The mains current is the clearest case. The identifier table carries 15 for `StateDetailsMaxSupportedThresholdEnum.MainsCurrent`, and the descriptor table carries 15 twice more for `MaxMainsCurrentStateDescriptor.Instance`, once as the first number after the descriptor and once as the third. Three literals in two tables stand for one property of the hardware. The mains voltage limit of 175 is likewise written for `MaxMainsVoltage` and again for `MaxMainsVoltageOutput0`.

Suppose the mains current limit has to become 16. With the present lines I can change the identifier entry, build cleanly, and have the model answer 16 by identifier and 15 by descriptor. No compiler message or exception points at the leftover. With a single named rating, one change reaches all three positions and that disagreement cannot arise.

So I want a block of named figures at the top of the class, ahead of the tables that consume them. Each gets a short description in the same summary style the class already uses. A reader who wants to compare this model with another then reads one block of ratings instead of picking maxima out of constructor calls with six or seven arguments.

I choose `const int` over static readonly fields deliberately. A constant integer behaves in an argument position exactly as the literal does, including the implicit conversion to whatever numeric type the constructor parameter has. A readonly field is an ordinary `int` expression and converts less freely. Since I am relying on the constructor accepting what it accepts now, the constant is the choice that cannot alter which overload is picked or whether the call compiles.

The other shape the code suggests is a small factory that takes a maximum and a unit and fills in the repeated zeros and step. It would shorten the entries, but it forces me to declare parameter types for values whose types I would be guessing, and it hides the argument order that makes the entries comparable with the descriptor one. The duplication that can hurt is in the ratings, so I deal with that and leave the shape of the calls alone.

I also leave the trailing figures, such as 0.1 with 1 and 0.01 with 5, as literals. They look like a step and some display or precision setting, though that is probably all I can say from the calls. They are not ratings of the device, and giving the last one a confident name could mislead more than the number does. The same goes for the 1 and 2 in the descriptor entry. The leading zeros stay literal too.

Equal numbers are not automatically the same figure. The power clamp and the current clamp are both bounded at 100, but they are different limits, so each gets its own constant. Merging them would recreate the problem in reverse: raising one would silently raise the other. The voltage clamp at 120 and the automatic voltage clamp at 170 are plainly separate as well. The mains current is different, because there the same limit is looked up by two routes.

The descriptor entry has one further number, the 5 between the two 15s. The six-argument calls all read as zero, zero, maximum, and the seven-argument call has the same order behind its descriptor, so the 5 is most likely the lowest value the limit may be set to. I name it next to the mains current rating, since anyone revising one of them should look at the other.

The channel properties both return 2, and the comment on the output one already says it matches the input count. One constant used by both says that in code rather than in prose. The present comment also has the word two in it, which would become wrong without notice if the count ever changed, so I reword it to speak of a shared count.

The snapshot string is the one place where I resist the new constant. It formats 2 and 4 into "T-2-4", and the existing comment points out that T602NoDante yields "T-2-0" despite having the same channel counts. So the numbers clearly do not simply follow the channels. Other code or saved snapshots may well match on that text, which still has to be assumed rather than known here. I keep both literals and add a sentence saying why, so nobody tidies the 2 into the channel count later.

Two other comments need care. The one above the identifier table quotes 175 against 142 for the T602. If it stayed, the rating would again live in two places, one of them unchecked prose. The comparison moves to the description of the mains voltage rating, right beside the value, and the comment above the table keeps the wording about which maxima are shared and what happens to identifiers that are not listed. The overview at the top of the file gains a sentence about where the figures are.

Nothing observable should move. Asking for `MaxMainsVoltage` gives an object built from 0, 0, 175, 0.1, 1 and `UnitMeasure.Volt` under the present lines, and from the same six values afterwards. For the `Way` entry `MaxAutoVoltageClampThresholdDb` the maximum is 170 in both cases, with 0.01, 5 and volts unchanged. The constants carry no access modifier, so they are private and add nothing that callers could start to depend on. Keys, their order and the units all stay put.

A test should pin the values rather than the names. It should check that both channel counts are 2 and that the snapshot model is "T-2-4". It should also check the maxima for the five listed identifiers and the four `Way` thresholds. The most useful assertion is that the mains current maximum obtained by identifier equals the one obtained by descriptor, since that is the agreement the present layout leaves to chance. The class is public and not sealed, so a small derived test class can probably reach the lookups if they are not exposed more directly.

@@ -3,7 +3,9 @@
  * and three static tables of IStateDetails. The static constructor builds the tables once, and
  * every instance shares them. Lookups by identifier, by descriptor, and by identifier plus
  * component type each check the matching table first and defer to the base class on a miss. Its
- * type-keyed table overrides four clamp thresholds for Way, two more than T602NoDante lists.
+ * type-keyed table overrides four clamp thresholds for Way, two more than T602NoDante lists. The
+ * channel count and the ratings of the device are constants at the top of the class, each stated
+ * once, and the tables take their limits from there.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Entities.Components;
@@ -16,6 +18,54 @@
     /// </summary>
     public class T902NoDante : TSeriesNoDante
     {
+        #region Ratings
+
+        /// <summary>
+        /// 	The number of input channels, and equally of output channels.
+        /// </summary>
+        const int ChannelCount = 2;
+        /// <summary>
+        /// 	The highest mains current, in ampere. It bounds both the
+        /// 	identifier entry and the descriptor entry.
+        /// </summary>
+        const int MainsCurrentRating = 15;
+        /// <summary>
+        /// 	The lowest value, in ampere, that the mains current limit can take.
+        /// </summary>
+        const int MainsCurrentLowerBound = 5;
+        /// <summary>
+        /// 	The highest mains voltage, in volt, for the device and
+        /// 	for its output 0. The T602 has 142 here.
+        /// </summary>
+        const int MainsVoltageRating = 175;
+        /// <summary>
+        /// 	The upper bound of the temperature threshold, in celsius.
+        /// </summary>
+        const int TemperatureRating = 4000;
+        /// <summary>
+        /// 	The upper bound of the voltage threshold, in volt.
+        /// </summary>
+        const int VoltageRating = 60;
+        /// <summary>
+        /// 	The upper bound of a way's voltage clamp threshold.
+        /// </summary>
+        const int VoltageClampRating = 120;
+        /// <summary>
+        /// 	The upper bound of a way's automatic voltage clamp threshold.
+        /// </summary>
+        const int AutoVoltageClampRating = 170;
+        /// <summary>
+        /// 	The upper bound of a way's power clamp threshold.
+        /// </summary>
+        const int PowerClampRating = 100;
+        /// <summary>
+        /// 	The upper bound of a way's current clamp threshold. It equals
+        /// 	the power one today, but is a limit of its own.
+        /// </summary>
+        const int CurrentClampRating = 100;
+
+        #endregion
+
         #region StateDetails
 
         /// <summary>
@@ -42,7 +92,7 @@
             get
             {
                 // Both channel counts are constants, independent of any instance state.
-                return 2;
+                return ChannelCount;
             }
         }
         /// <inheritdoc/>
@@ -50,8 +100,8 @@
         {
             get
             {
-                // Matches the input count of two.
-                return 2;
+                // Inputs and outputs share one count.
+                return ChannelCount;
             }
         }
         /// <inheritdoc/>
@@ -60,7 +110,8 @@
             get
             {
                 // Formats to "T-2-4". This differs from T602NoDante's "T-2-0" even though both
-                // report two input and two output channels.
+                // report two input and two output channels. The numbers only spell this string, so
+                // they stay literals and do not follow ChannelCount.
                 return string.Format("T-{0}-{1}", 2, 4);
             }
         }
@@ -72,25 +123,26 @@
         /// </summary>
         static T902NoDante()
         {
-            // This model has higher mains voltage bounds than the T602, 175 against 142, and the
-            // same mains current, temperature and voltage maxima. Identifiers not listed fall back
-            // to the series defaults.
+            // The maxima are the ratings at the top of the class. This model has higher mains
+            // voltage bounds than the T602, and the same mains current, temperature and voltage
+            // maxima. Identifiers not listed fall back to the series defaults.
             m_stateDetailsRegister = new()
             {
-                { Enums.StateDetailsMaxSupportedThresholdEnum.MainsCurrent,           new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 15, 0.1, 1, UnitMeasure.Ampere) },
-                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltage,        new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 175, 0.1, 1, UnitMeasure.Volt) },
-                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltageOutput0, new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 175, 0.1, 1, UnitMeasure.Volt) },
-                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxTemperature,         new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Celsius) },
-                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxVoltage,             new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 60, 0.1, 1, UnitMeasure.Volt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MainsCurrent,           new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, MainsCurrentRating, 0.1, 1, UnitMeasure.Ampere) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltage,        new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, MainsVoltageRating, 0.1, 1, UnitMeasure.Volt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltageOutput0, new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, MainsVoltageRating, 0.1, 1, UnitMeasure.Volt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxTemperature,         new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, TemperatureRating, 0.1, 1, UnitMeasure.Celsius) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxVoltage,             new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, VoltageRating, 0.1, 1, UnitMeasure.Volt) },
             };
 
             // Same single descriptor entry as T602NoDante and T604NoDante. Keeping it local means
-            // the base table is never consulted for MaxMainsCurrentStateDescriptor.Instance.
+            // the base table is never consulted for MaxMainsCurrentStateDescriptor.Instance. Its
+            // limit is the same MainsCurrentRating that the identifier table uses for MainsCurrent.
             m_stateDetailsDescriptorRegister = new()
             {
                 {
                     Models.Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance,
-                    new Audio.Components.Details.NumericalChangeableStateDetails(Models.Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, 15, 5, 15, 1, 2, UnitMeasure.Ampere)
+                    new Audio.Components.Details.NumericalChangeableStateDetails(Models.Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, MainsCurrentRating, MainsCurrentLowerBound, MainsCurrentRating, 1, 2, UnitMeasure.Ampere)
                 },
             };
 
@@ -104,10 +156,10 @@
                     typeof(Way),
                     new()
                     {
-                        { BaseSignalOutput.StateDetailsEnum.MaxVoltageClampThresholdDb,       new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt) },
-                        { BaseSignalOutput.StateDetailsEnum.MaxAutoVoltageClampThresholdDb,   new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 170, 0.01, 5, UnitMeasure.Volt) },
-                        { BaseSignalOutput.StateDetailsEnum.MaxPowerClampThresholdDb,         new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere) },
-                        { BaseSignalOutput.StateDetailsEnum.MaxCurrentClampThresholdDb,       new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere) },
+                        { BaseSignalOutput.StateDetailsEnum.MaxVoltageClampThresholdDb,       new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, VoltageClampRating, 0.01, 5, UnitMeasure.Volt) },
+                        { BaseSignalOutput.StateDetailsEnum.MaxAutoVoltageClampThresholdDb,   new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, AutoVoltageClampRating, 0.01, 5, UnitMeasure.Volt) },
+                        { BaseSignalOutput.StateDetailsEnum.MaxPowerClampThresholdDb,         new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, PowerClampRating, 0.01, 5, UnitMeasure.Ampere) },
+                        { BaseSignalOutput.StateDetailsEnum.MaxCurrentClampThresholdDb,       new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, CurrentClampRating, 0.01, 5, UnitMeasure.Ampere) },
                     }
                 },
             };
